A read action keeps the requested size and the returned bytes side by side, and a device may return fewer bytes than were asked for. Today every caller has to spot that, work out which register comes next and join the pieces by hand. A read should be creatable as a plain request without returned bytes, report how much is still missing, recognise and take in the response that continues it, and supply the read for the remainder. Responses that do not fit, and remainders that cannot be addressed, must be refused. The packed format must stay as it is.

The structure holds both halves of an exchange: BytesToRead is the requested size and BytesRead is the returned data. The class summary says outright that nothing ties one to the other and that a response may carry fewer or more bytes than were requested. So a short read is an expected situation, yet the only help the class offers is BytesReadCount, which is simply the current list count. Everything that follows from a short read is left to whoever holds the object.

Take a request to device 0x50, register 0x10, with BytesToRead 8, answered by a response that holds five bytes. Under the present lines the caller sees 8 on one object and a count of 5 on the other, and has to subtract, add 5 to the register to reach 0x15, build another read for 3 bytes, and later glue two lists together. None of that is hard, but it is arithmetic about this structure's own fields, and it belongs next to them.

The first decision is which object keeps the progress. I could compare the two fields inside a response, but that relies on the response repeating the requested size. I treat BytesToRead as something only a request has to fill in; whether devices echo it probably varies and is not worth depending on. So the request is the collector: it knows what was wanted, and responses are fed into it.

That makes a request worth constructing directly. The existing constructor with arguments also wants the returned bytes, so someone building a request has to pass an empty sequence or go through the parameterless constructor and set properties. A three-argument constructor taking device address, register address and size covers it, and since the argument count differs from the existing ones it cannot make a present call ambiguous. The unpacking code in the base class uses the parameterless constructor, which I leave alone.

BytesMissing is the size minus the list count, held at zero from below. I use BytesRead.Count rather than BytesReadCount because the latter casts to UInt16 and would wrap for an oversized list. With 8 requested and five collected it gives 3; with 8 requested and ten present it gives 0 rather than a wrapped huge number. IsReadComplete is just the test for zero, so a request for 0 bytes counts as complete from the start, which seems the only sensible reading.

Joining responses needs a check that the piece belongs where it is about to go. IsNextResponse compares the device address and requires the response's register to equal the request's register plus the number of bytes already collected. In the example, the first response must say 0x10 and the second 0x15. If the first one arrives twice, its 0x10 no longer matches 0x15 and it is turned away instead of being appended again. This depends on responses echoing the register they were read from, which is probably how the shared address fields are used but should be confirmed against a real device.

I expose that check as a question of its own because a caller with several reads in flight needs to find the right request without using exceptions to search. AddResponse then builds on it and throws an ArgumentException when the answer is no, so the matching rule exists only once.

A response can also be too long. Cutting off the surplus silently would hide a device that misbehaves, and accepting it would leave the request holding more than it asked for. I therefore refuse it before anything is appended. With three bytes missing, a response of four throws and the five collected bytes stay exactly as they are, so the caller can still decide what to do next.

AddResponse returns the number of bytes it appended. The reason is the loop a caller will naturally write: send, add, repeat until complete. A device that answers with no bytes would match the expected register, add nothing and keep that loop running for ever. A return value of 0 gives the caller a plain signal to stop. I do not want to throw for an empty response, because a retry may be perfectly reasonable. The count is also taken before the loop starts, since the BytesRead setter lets two objects hold the same list, and a loop bound that grows with the list would not end.

The remainder comes from CreateFollowUpRead. It makes a fresh read with the same device address, the next register and the missing count, and an empty list. It returns a new object instead of changing the request, because the request has to keep its starting register for the next comparison. It also matters for what gets sent: Pack writes every byte in BytesRead, so sending the collecting request again would put the five collected bytes on the wire, whereas the follow-up carries none.

The register address is where a quiet mistake is easiest. Consider register 0xF8 with 16 bytes requested and eight returned. The next register is 248 plus 8, which is 256, and a bare cast to Byte turns that into 0, so a hand-written version would happily read the start of the register space and label it as the rest. I keep the next address as an Int32, and CreateFollowUpRead throws an InvalidOperationException when it goes past Byte.MaxValue. The same exception type covers asking for a remainder when nothing is missing. The scheme assumes the device advances one register per byte; a device that returns a stream from a single register does not fit it, and the comment on CreateFollowUpRead says so.

The packed layout must not move, since the other end reads it. Pack, the byte length and the unpacking order therefore keep their code, and the new amounts are computed from fields already there. I also leave them out of the descriptor, because the header comment promises that it lists the fields as they appear on the wire. That comment gets a sentence making the distinction explicit, so nobody later adds the derived amounts to the descriptor for completeness.

Unpacking has one trap worth spelling out. It clears the list first, so unpacking a second response straight into the collecting request would throw away the bytes gathered so far. That behaviour is right for a fresh message and I do not want to alter it; instead its comment now says that every response is unpacked into its own instance and then handed to AddResponse. The class summary likewise needs to describe the intended sequence, and its remark about nothing tying the two fields together now has to be limited to the wire.

Tests should pin the worked example: five bytes at 0x10 leave BytesMissing at 3, the follow-up is for 0x15 with size 3 and an empty list, and adding three more bytes completes the read with all eight in order. Beyond that I want a repeated first response, a different device address and an oversized response, each refused with the list unchanged, plus an empty response returning 0. The 0xF8 case should throw rather than yield register 0, and a request for 0 bytes should be complete and refuse a follow-up. Finally, packing a read built with the old four-argument constructor should give the same bytes as before.

@@ -4,7 +4,8 @@
  * requested byte count, a UInt16 count of returned bytes, then that many single bytes. Pack,
  * UnpackClassifiedFields and GetSpecificByteLength must agree on this order and size. The
  * descriptor lists the same three fields in the same order, so tools that walk the descriptor see
- * them as they appear on the wire.
+ * them as they appear on the wire. The members that track how much of a request has been answered
+ * are derived from these fields, so they are neither packed nor listed by the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// Stores both sides of a read. BytesToRead is the requested size and BytesRead holds the
-    /// returned data; nothing ties one to the other, so a response may carry fewer or more bytes
-    /// than were requested.
+    /// returned data; nothing ties one to the other on the wire, so a response may carry fewer or
+    /// more bytes than were requested. To gather a full range, keep the request, pass each response
+    /// to AddResponse and send the result of CreateFollowUpRead until IsReadComplete is true.
     /// </summary>
     public sealed class OltI2CActionSetRead : OltI2CActionSetBase, IEquatable<OltI2CActionSetRead>
     {
@@ -37,6 +39,15 @@
             base.Action = OltI2CActionType.Read;
         }
         /// <summary>
+        /// Builds a plain request: the size is set and the list of returned bytes starts out empty,
+        /// ready to be filled by AddResponse.
+        /// </summary>
+        public OltI2CActionSetRead(Byte deviceAddress, Byte regAddress, UInt16 bytesToRead) : this() {
+            DeviceAddress = deviceAddress;
+            RegAddress = regAddress;
+            BytesToRead = bytesToRead;
+        }
+        /// <summary>
         /// Appends to the list created by this(), so the supplied bytes pass through that list's
         /// own bounds.
         /// </summary>
@@ -52,6 +63,22 @@
         /// also the value Pack writes as the count prefix.
         /// </summary>
         public UInt16 BytesReadCount { get { return (UInt16)BytesRead.Count; } }
+        /// <summary>
+        /// How many requested bytes have not been returned yet; 0 once the list holds BytesToRead
+        /// entries or more. With BytesToRead 8 and five bytes read this is 3. Ask the request, not
+        /// a response, because a response need not fill in BytesToRead.
+        /// </summary>
+        public UInt16 BytesMissing { get { return (UInt16)Math.Max(0, BytesToRead - BytesRead.Count); } }
+        /// <summary>
+        /// True when no requested byte is missing. A request for 0 bytes is complete from the
+        /// start.
+        /// </summary>
+        public Boolean IsReadComplete { get { return 0 == BytesMissing; } }
+        /// <summary>
+        /// The register that follows the last byte collected so far. Kept as Int32 so that running
+        /// past the last register gives 256 and not a wrapped 0.
+        /// </summary>
+        private Int32 NextRegAddress { get { return RegAddress + BytesRead.Count; } }
         /// <summary>
         /// A replacement list must have the same MinimumEntries and MaximumEntries as the current
         /// one, so the bounds set by the parameterless constructor hold for the life of the object.
@@ -90,6 +117,43 @@
             }
         }
         /// <summary>
+        /// Tells whether a response continues this request: it has to come from the same device and
+        /// start at the register after the last byte collected so far. For a request at register
+        /// 0x10 that holds five bytes, that is register 0x15. BytesToRead of the response is not
+        /// looked at.
+        /// </summary>
+        public Boolean IsNextResponse(OltI2CActionSetRead response) {
+            if (null == response) {
+                throw new ArgumentNullException("response");
+            }
+            if (DeviceAddress != response.DeviceAddress) {
+                return false;
+            }
+            return NextRegAddress == response.RegAddress;
+        }
+        /// <summary>
+        /// Appends the bytes of a response to this request and returns how many were added. A
+        /// response that does not continue this request, or that holds more bytes than are missing,
+        /// is refused before anything is appended. An empty response adds nothing and returns 0,
+        /// which a caller that loops should take as a sign to stop or to limit its retries.
+        /// </summary>
+        public Int32 AddResponse(OltI2CActionSetRead response) {
+            if (!IsNextResponse(response)) {
+                throw new ArgumentException("response does not continue this read", "response");
+            }
+            if (response.BytesRead.Count > BytesMissing) {
+                throw new ArgumentException("response holds more bytes than are missing", "response");
+            }
+
+            // Taken before the loop, because both objects may have been given the same list and the
+            // count would then grow with every byte added.
+            Int32 added = response.BytesRead.Count;
+            for (Int32 i = 0; i < added; i++) {
+                BytesRead.Add(response.BytesRead[i]);
+            }
+            return added;
+        }
+        /// <summary>
         /// With BytesToRead 4 and three bytes read, this appends 4 as UInt16, 3 as UInt16, then the
         /// three bytes, which is seven bytes after the base part.
         /// </summary>
@@ -101,6 +165,29 @@
                 writer.Write(BytesRead[i]);
             }
         }
+        /// <summary>
+        /// Creates the request for the bytes that are still missing. This object is left as it is
+        /// and goes on collecting; the new one has an empty list, so bytes already collected are
+        /// not sent again. Assumes a device that advances one register per byte, so it does not
+        /// suit devices that return a stream of bytes from a single register.
+        /// </summary>
+        public OltI2CActionSetRead CreateFollowUpRead()
+        {
+            if (IsReadComplete) {
+                throw new InvalidOperationException("No bytes are missing from this read");
+            }
+            if (NextRegAddress > Byte.MaxValue) {
+                throw new InvalidOperationException("The missing bytes start past the last register address");
+            }
+
+            OltI2CActionSetRead followUp = new OltI2CActionSetRead();
+
+            followUp.DeviceAddress = DeviceAddress;
+            followUp.RegAddress = (Byte)NextRegAddress;
+            followUp.BytesToRead = BytesMissing;
+
+            return followUp;
+        }
         public OltI2CActionSetRead CloneSpecific()
         {
             OltI2CActionSetRead copy = new OltI2CActionSetRead();
@@ -129,7 +216,9 @@
         /// <summary>
         /// Reads in the same order Pack writes. The list is cleared first so no entries from an
         /// earlier value survive, then bytes are read until the list reaches the prefix count. A
-        /// stream that ends early makes ReadByte throw partway through.
+        /// stream that ends early makes ReadByte throw partway through. Because of the clearing, each
+        /// response has to be unpacked into an instance of its own and then handed to AddResponse,
+        /// never into the request that collects the bytes.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader) {
             BytesToRead = reader.ReadUInt16();
